The GR-2106 entry screen handles failures badly. If a record opened for editing cannot be found, the screen shows default values without a word, and saving then appears to succeed. If saving fails in the database, the exception escapes. After a failed save of a new record, pressing Save & Continue again creates another row.

Users should be told in plain words when a record cannot be found or saved, and the screen should stay open with their entries. Repeating a failed save must not leave duplicate rows once the new record has its id. Successful saves should behave as they do today.

The save path in VerifyAndSaveCustomerInfo depends on blnErrFlag. It calls ValidateInputs, does the database work if the flag is false, and the flag is also documented as the condition for switching to the next screen. ValidateInputs has an empty body, though, so it never sets the flag. The database calls do not set it either. The mechanism for keeping the user on the screen exists, but no failure ever triggers it.

The insert is the first weak point. In ADD mode the code runs the insert and immediately reads dtResData.Rows[0]["mi_city_gr2106ID"]. If the query throws, that exception leaves the method. If it returns a table without rows, Rows[0] throws an IndexOutOfRangeException, whose text concerns a row position and says nothing about an expense record. In neither case does the user learn whether the entries were stored.

The update has a subtler problem. Suppose the screen is opened with "ADD" and "0", which is how the program opens it for a new record, and the insert returns id 17. editedItemIDLOC becomes 17, but formAction remains "ADD". If the update then throws, the next press of the button passes the ADD test again, inserts another row, say 18, and fills that one. Row 17 stays behind without any of the user's entries.

With the new lines, the same sequence ends differently. Once the insert has returned 17, InsertNewRecord stores that id and sets formAction to "EDIT". A failing update is caught and reported, and the flag is set. On the second press the ADD test is false, so only the update runs, and it targets row 17 again. I prefer this to a separate "already inserted" flag, because from that moment the screen really is editing an existing row, and formAction already expresses that.

Loading has the opposite fault, because it is silent. When an id such as 42 matches no row, the block that fills the fields is skipped and nothing else happens. The user sees default values that look like a real record. A later save issues an update with 42 in its where clause, which presumably changes nothing, and the screen behaves as if the save had worked. I add an else branch that reports the missing record as soon as the screen is opened, before anyone types into it.

A message on opening is not enough on its own, since the user can dismiss it and still press save. I therefore remember the condition in blnRecordMissing and test it in ValidateInputs, which then reports the problem again and stops the save. Disabling the save button would be shorter, but it would protect only that one route, whereas a check in ValidateInputs covers every call that reaches VerifyAndSaveCustomerInfo. Turning the save into an insert would be worse still, because it could bring back a record that someone deleted on purpose.

The flag must also be cleared. As soon as something sets blnErrFlag, a single failure would block every later save on the same screen unless it is reset. ValidateInputs runs first in each save, so it sets the flag to false before checking anything. The existing comment says that ValidateInputs sets the flag, which is no longer the full picture, so I reword it. The formAction comment gains the change from "ADD" to "EDIT".

Reporting goes through one small method, ReportError, which sets the flag and shows a message box. Doing both in one place means that a new failure branch cannot show a message and then let the screen move on. The two catch blocks append the exception's own message, so whoever supports the user still has the technical cause, while the first sentence explains the consequence. I catch Exception because I would have to check which types XMLConnect throws, and any failure at these two calls has the same consequence for the user.

I keep each try block around a single XMLQuery call. Wrapping the whole of VerifyAndSaveCustomerInfo would be shorter, but it would also catch programming errors in the code that builds the statement and present them as database failures. It could not tell the user which step failed either. With narrow blocks, the insert message can say that no new record was created, and the update message can say that the entries are still on the screen and can be saved again.

A few edge cases remain. If the insert returns no row or a blank id, the screen stays in ADD mode, because there is no id to update. A row may nevertheless exist in the table by then, so a retry can add another one, and the screen has no means of preventing that. This is why the promise about duplicates holds only once an id has been received. It also remains to be checked whether XMLConnect reports some failures through its returned table instead of throwing, since the update ignores that result.

CalculateRefundMeter already runs when validation flags an error, and I leave it where it is. One consequence is that it now also runs after a failed insert or update, where previously the exception skipped it. The comment above the call gets a wording that covers both cases. For a successful save, the order of insert, update and meter call does not change, and neither does the text of the statements. Code that creates the screen with "EDIT" and a row id still gets a control back when the row is missing, but only after the message has been dismissed.

Tests should pin down the number of inserts and the final value of the flag. One case makes the update fail once after an insert that returned 17, saves again, and expects a single insert and two updates for 17. Another gives the insert an empty table and expects no update and a screen that stays open. A third opens a missing id, saves, and expects no update at all. The last one fails a save and then succeeds, which shows that the flag is cleared and the switch to the next screen still happens.

@@ -5,7 +5,8 @@
  * Save & Continue validates, inserts a new row first in ADD mode to obtain its id, then updates
  * every field by that id and moves the refund meter label. When no error is flagged, the screen
  * replaces itself in its parent with an OLTSTMICityGR2106 control. editedItemIDLOC and formAction
- * are the state shared between loading and saving.
+ * are the state shared between loading and saving. A record that cannot be found, or a save that
+ * fails, is reported in a message box and the screen stays open.
  */
 using System;
 using System.Data;
@@ -21,13 +22,18 @@
         private string updateQuery = "";
         private string selectQuery = "";
         /// <summary>
-        /// Set by ValidateInputs; saving and the switch to the next screen go ahead only while it
-        /// is false.
+        /// Cleared by ValidateInputs at the start of each save and set by ReportError; saving and
+        /// the switch to the next screen go ahead only while it is false.
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
+        /// True when EDIT mode found no row for the given id, so there is nothing to update.
+        /// </summary>
+        private bool blnRecordMissing = false;
+        /// <summary>
         /// "ADD" is compared case-insensitively when saving, while "EDIT" must match exactly in the
-        /// constructor to trigger loading.
+        /// constructor to trigger loading. Changes from "ADD" to "EDIT" once the insert has
+        /// returned an id, so that a repeated save does not insert again.
         /// </summary>
         private string formAction = "";
         /// <summary>
@@ -117,6 +123,11 @@
                 txtGRReimburse.JALVOTIXText = dtResData.Rows[0]["mi_gr2106_reimburse"].ToString();
                 txtGRPercDed.JALVOTIXText = dtResData.Rows[0]["mi_gr2106_perc_ded"].ToString();
             }
+            else
+            {
+                blnRecordMissing = true;
+                ReportError("This GR-2106 record could not be found. The values shown are defaults and cannot be saved.");
+            }
         }
         #endregion
         #region Name Tab Click
@@ -141,17 +152,13 @@
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
+            if (!blnErrFlag && formAction.ToUpper() == "ADD")
+            {
+                InsertNewRecord();
+            }
+            // Checked again because a failed insert leaves no id for the update to target.
             if (!blnErrFlag)
             {
-                // The insert has no column list; the first row of its result is expected to carry
-                // the new mi_city_gr2106ID, which the update below then targets.
-                if (formAction.ToUpper() == "ADD")
-                {
-                    string InsertQuery = "";
-                    InsertQuery = "insert into mi_city_gr2106";
-                    dtResData = XMLConnect.XMLQuery(InsertQuery);
-                    editedItemIDLOC = dtResData.Rows[0]["mi_city_gr2106ID"].ToString();
-                }
                 updateQuery = "update mi_city_gr2106 set ";
                 // Each single quote in text input is doubled so it stays inside the quoted SQL
                 // literal, e.g. O'Neil becomes O''Neil.
@@ -166,10 +173,50 @@
                 updateQuery = updateQuery + ",mi_gr2106_reimburse='" + txtGRReimburse.JALVOTIXText.Replace("'", "''") + "'";
                 updateQuery = updateQuery + ",mi_gr2106_perc_ded='" + txtGRPercDed.JALVOTIXText.Replace("'", "''") + "'";
                 updateQuery = updateQuery + " where mi_city_gr2106ID=" + editedItemIDLOC;
-                XMLConnect.XMLQuery(updateQuery);
-            }
-            // Runs whether or not validation flagged an error.
+                try
+                {
+                    XMLConnect.XMLQuery(updateQuery);
+                }
+                catch (Exception ex)
+                {
+                    ReportError("The GR-2106 record could not be saved. Your entries are still on this screen, so you can try again.\r\n\r\n" + ex.Message);
+                }
+            }
+            // Runs whether or not validation or saving flagged an error.
             CalculateRefundMeter();
+        }
+        /// <summary>
+        /// Inserts the row that the update then fills, and takes over its id.
+        /// </summary>
+        private void InsertNewRecord()
+        {
+            // The insert has no column list; the first row of its result is expected to carry
+            // the new mi_city_gr2106ID.
+            try
+            {
+                dtResData = XMLConnect.XMLQuery("insert into mi_city_gr2106");
+            }
+            catch (Exception ex)
+            {
+                ReportError("A new GR-2106 record could not be created, so your entries are not saved.\r\n\r\n" + ex.Message);
+                return;
+            }
+            if (dtResData == null || dtResData.Rows.Count == 0 || dtResData.Rows[0]["mi_city_gr2106ID"].ToString() == "")
+            {
+                ReportError("No id was returned for the new GR-2106 record, so your entries are not saved.");
+                return;
+            }
+            editedItemIDLOC = dtResData.Rows[0]["mi_city_gr2106ID"].ToString();
+            // The row exists now, so saving again after a failed update must not insert another.
+            formAction = "EDIT";
+        }
+        /// <summary>
+        /// Flags the error, which keeps this screen in place, and tells the user about it.
+        /// </summary>
+        private void ReportError(string strMessage)
+        {
+            blnErrFlag = true;
+            MessageBox.Show(strMessage, "GR-2106", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
         #region calculate Refund Meter
@@ -183,6 +230,12 @@
         #region validate Inputs
         private void ValidateInputs(string p)
         {
+            // An error from an earlier attempt must not block this one.
+            blnErrFlag = false;
+            if (blnRecordMissing)
+            {
+                ReportError("This GR-2106 record could not be found, so your entries cannot be saved.");
+            }
             
         }
         #endregion
